Building a housing list in code is awkward. The count written for the housings, and the one written for each housing's pins, are stored apart from the arrays they describe, so every caller must grow an array and then correct its count by hand. If one step is forgotten, the document states a number that does not match its contents.

Please let callers append a single housing or a single pin and have the matching count follow. A housing without a pin list should get one on its first pin, and appending a missing entry should be refused. The XML shape and direct assignment must keep working as today.

The housing list and the pin list each carry two facts that ought to agree: an array of entries and a count attribute. The comment on the housing count says it is not computed from the array length and is written exactly as assigned. The pin count comment says the same in other words: the two agree only if callers keep them so. Nothing in the types helps a caller do that, and that is the gap I want to close.

A concrete case shows how easily it goes wrong. Take a list whose housing array has two entries and whose count is 2, and suppose a third housing must be added. Today the caller allocates an array of three, copies the two across, stores the new one, assigns the array, and then has to remember to set count to 3. If the last step is missed, the document carries three housing elements and a count of 2.

The fresh case is just as bad. A caller who creates a list, assigns an array with one housing and stops there leaves count at the integer default, so one housing is written beside a count of 0. No exception marks the mistake, because both values are legal on their own. Whoever reads the document then has to decide which of the two to believe.

The obvious alternative is to compute count from the array and drop the stored value. I don't want that. The existing contract is that count is written as assigned, and a document that has been read may hold a count that differs from its entries; a computed property would silently rewrite it. XmlSerializer also skips a simple property that has no setter, so a getter on its own would lose the attribute altogether.

Updating count inside the array setters is the next candidate, and it has a similar flaw. A caller that sets count first and the array second would find its number replaced, and the result on reading would depend on the order in which the serializer assigns members. Direct assignment should stay as plain as it is, so the agreement belongs in a separate operation that callers choose to use.

So I add AddHousing on the list and AddPin on the pin list. Each works out the present length, treating a missing array as zero, resizes by one, stores the item in the last slot and sets the count from the resulting length. In the first example the list ends with three housings and a count of 3 after one call. On an empty list the first call gives one housing and a count of 1.

Taking the count from the length, rather than incrementing it, matters when the two already disagree. If a list holds two housings but says 0, an increment would give 1 for three entries, while the length gives 3. The append therefore repairs an earlier slip instead of carrying it forward. That is a visible effect on count, but it only occurs for callers who use the new method.

Array.Resize suits this well. It lives in the System namespace, which is already imported, it accepts a null array, and it allocates a new array instead of touching the old one. A caller that assigned its own array earlier and still holds a reference to it will not see that array change. The cost is one copy per append, which I accept, since these lists are probably short and the public members have to remain arrays.

A null item needs a decision. With XmlElement on an array, the serializer writes nothing for a null entry, yet the length would still include it, so accepting null would recreate the very mismatch I am removing. Both append methods therefore throw ArgumentNullException before they touch the array or the count. Null entries inside an array that a caller assigned directly are still counted on the next append; I leave those to the caller, as now.

Pins sit one level deeper, so a caller holding a housing would still have to check for a pin list and create it first. I give the housing its own AddPin that takes pinart, kanr and index, creates the pin list when there is none, and passes the new pin on. For a new housing, AddPin("A", "7", 1) yields a pin list with count 1 and one pin with those three values. Null text is allowed there, because pinart and kanr are simply omitted when null.

To build that pin in one step I add a constructor that takes the three values. Declaring any constructor removes the implicit parameterless one, and XmlSerializer needs that one to create pins while reading, as does any code that writes a plain new. So the parameterless constructor has to be spelled out next to it. Forgetting it would compile here and fail only once a serializer is built for the type, which is why its comment states the reason.

I deliberately do not number anything. index is an attribute in its own right, and nothing here says whether it starts at zero or one, or whether it must follow the position in the list. Guessing would put wrong numbers into documents, so the caller supplies index for a pin and sets it on a housing before appending. The constructor comment says that the value is taken as given.

The document's shape does not move. XmlSerializer looks at public fields and properties, not methods, and I add no field or property, so no new element or attribute appears. The list type is registered by type for the housingList element in component and as an array item in workingData, and both registrations keep working because its name and its attributes stay put. The comments on the arrays and counts do need rewording, since count is now sometimes set for the caller.

Tests should pin down the agreement and the boundaries: appending to an empty list gives count 1, appending to two entries with a stale count gives 3, and an array assigned beforehand keeps its old length. A null append should throw and leave both array and count alone. AddPin on a housing without a pin list should create one, and a second call should reuse it. A round trip through XmlSerializer should confirm that pins can still be read and that an explicitly assigned count survives unchanged.

@@ -2,7 +2,9 @@
  * Describes a housing list for XmlSerializer. Each housing has abgrif text, a pin list, a nested
  * wireList and a program as child elements, plus index and ident attributes. Each pin carries
  * pinart and kanr as child text and index as an attribute. This nesting lets one document relate
- * each housing to its pins and to a list of wires in the same shared namespace.
+ * each housing to its pins and to a list of wires in the same shared namespace. AddHousing and
+ * AddPin append one entry at a time and keep the written counts equal to the array lengths;
+ * XmlSerializer ignores methods, so they do not affect the shape of the document.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Each housing element sits directly under housingList in array order, and a null array
-        /// writes none.
+        /// writes none. Assigning the array leaves count as it was; AddHousing updates both.
         /// </summary>
         [XmlElement("housing")]
         public housingListHousing[] housing
@@ -41,7 +43,26 @@
         }
 
         /// <summary>
-        /// Not computed from housing.Length; it is written exactly as assigned.
+        /// Appends one housing after those already present and sets count to the new number of
+        /// entries. The array is replaced by a longer copy, so one assigned earlier is not altered.
+        /// A null item is refused, because it would be counted but never written.
+        /// </summary>
+        public void AddHousing(housingListHousing item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            int length = housingField == null ? 0 : housingField.Length;
+            Array.Resize(ref housingField, length + 1);
+            housingField[length] = item;
+            countField = housingField.Length;
+        }
+
+        /// <summary>
+        /// Set by AddHousing, but not computed from housing.Length when the array is assigned
+        /// directly; it is written exactly as last set.
         /// </summary>
         [XmlAttribute()]
         public int count
@@ -107,6 +128,20 @@
         }
 
         /// <summary>
+        /// Appends a pin with the given values to this housing and creates pinList first if there
+        /// is none yet. The count of pinList follows.
+        /// </summary>
+        public void AddPin(string pinart, string kanr, int index)
+        {
+            if (pinListField == null)
+            {
+                pinListField = new housingListHousingPinList();
+            }
+
+            pinListField.AddPin(new housingListHousingPinListPin(pinart, kanr, index));
+        }
+
+        /// <summary>
         /// Reuses the same wireList type that component can hold directly. Here the element name
         /// comes from the property, and since wireList also has XmlRoot it can be read as a
         /// standalone document too.
@@ -174,6 +209,7 @@
 
         /// <summary>
         /// Pin elements are written directly under pinList without a wrapper, one per array entry.
+        /// Assigning the array leaves count as it was; AddPin updates both.
         /// </summary>
         [XmlElement("pin")]
         public housingListHousingPinListPin[] pin
@@ -189,8 +225,26 @@
         }
 
         /// <summary>
-        /// Stored separately from pin.Length and written as set, so the two agree only if callers
-        /// keep them so.
+        /// Appends one pin after those already present and sets count to the new number of entries.
+        /// The array is replaced by a longer copy, so one assigned earlier is not altered. A null
+        /// item is refused, because it would be counted but never written.
+        /// </summary>
+        public void AddPin(housingListHousingPinListPin item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            int length = pinField == null ? 0 : pinField.Length;
+            Array.Resize(ref pinField, length + 1);
+            pinField[length] = item;
+            countField = pinField.Length;
+        }
+
+        /// <summary>
+        /// Stored separately from pin.Length and written as set. AddPin keeps the two equal; when
+        /// the array is assigned directly, they agree only if callers keep them so.
         /// </summary>
         [XmlAttribute()]
         public int count
@@ -219,6 +273,25 @@
         private int indexField;
 
         /// <summary>
+        /// XmlSerializer creates pins through this constructor while reading, so it has to stay
+        /// beside the one that takes values.
+        /// </summary>
+        public housingListHousingPinListPin()
+        {
+        }
+
+        /// <summary>
+        /// Creates a pin with all three values set. index is taken as given and not derived from
+        /// the position of the pin in its list.
+        /// </summary>
+        public housingListHousingPinListPin(string pinart, string kanr, int index)
+        {
+            pinartField = pinart;
+            kanrField = kanr;
+            indexField = index;
+        }
+
+        /// <summary>
         /// pinart and kanr are child elements and are omitted when null, while index is an
         /// attribute that is always written.
         /// </summary>
